The printed list of elementary items used by the AP tables orders the subdivisions of a class as text, so subdivision 10 comes out ahead of 2. In a class with more than nine subdivisions the list is awkward to read and to check against a price list ordered by number. Let whoever creates this print ask for subdivisions in numeric order by passing `true` to the constructor of `StampaVociElementariUtilizzateAP`. Creating it with no argument, as callers do today, must keep the present order and the present records.

The order of this list is decided in one place, `RiordinaVettore`. It builds a string for each entry from `Classe`, two dots and `Suddivisione1.ToString()`, and compares those strings. Once the subdivision becomes text, its digits are compared from the left and its value no longer counts. The order is therefore sensible up to subdivision 9 and goes wrong from 10 onwards.

Take class B with subdivisions 1, 2 and 10. The present keys are "B..1", "B..2" and "B..10". The comparison puts "B..10" between the other two, because the character 1 precedes 2, so the list runs 1, 10, 2. With the new choice switched on, the classes are equal and the integers 1, 2 and 10 are compared directly, so it runs 1, 2, 10. With the choice off, the same keys are compared and the result is still 1, 10, 2.

I do not want to switch everybody to numeric order. The dialog code for the price analysis prints creates this class with no argument, and a test builds it through a generic helper and expects a single record. Both have to go on compiling and getting what they get now. So the numeric order is something a caller asks for, and the parameterless constructor remains and delegates with `false`.

I make the choice a constructor argument held in a readonly field, and not a settable property. The entries live in a list that is never cleared between calls on the same instance, as the header says, so one instance can print an accumulated list more than once. If the order could change between two calls, the same instance would arrange the same entries in two ways. Fixing it at creation avoids that question, and a caller that wants the other order creates another instance.

The lightest way to add the order would be to leave the loop alone and change only its condition. I decide against it because the loop is built around the text key: it keeps a parallel `appVett` list of strings and swaps it in step with `_vectElem`. A comparison by value has no use for that list, so it would be filled and swapped for nothing, or the loop would have to branch in several places.

Padding the number with zeros inside the key is another possibility, and it would fit the present loop. It needs a fixed width, though, and it leaves the reader to work out that text is standing in for a number. `Suddivisione1` is already numeric on the entry, so comparing it directly says what is meant.

What I settle on is two small comparison methods and a call to `List.Sort` with one or the other. `ConfrontaPerTesto` builds exactly the key used today and passes both keys to the same `string.Compare`, so the culture rules are the ones in force now. `ConfrontaPerValore` compares `Classe` first with `string.Compare` and turns to `Suddivisione1` only when the classes are equal.

Replacing the hand-written loop does raise one point: `List.Sort` is not stable, whereas the present loop swaps only pairs that are strictly out of order and so leaves ties as they stand. Ties should not arise, because collection keeps one entry per class and subdivision pair. With no equal entries there is only one sorted arrangement, and both methods reach it. Since the sort now leans on that uniqueness, I record it where the collection is described.

The present loop also moves the contents of the entries with `Assign` while the objects stay in their slots. `Sort` moves the references instead. The list is private and is read by position or by walking it, so this should make no difference; I know of nothing that would hold on to a single entry across the sort.

The order has a consequence beyond the sequence of lines. The first subdivision of a class shares the record that carries the class, and later ones get their own. For class B with only 2 and 10, the text order puts 10 first, so today the class record also holds subdivision 10 and 2 stands alone after it. In numeric order the class record holds 2 and 10 follows. That is the natural outcome of the request, but a reader comparing the two prints will notice it, so the remark on record sharing should mention it.

Subdivision 0 deserves a check, since it stands for the class without a subdivision and must precede the others. It does so in both orders: "B..0" sorts ahead of "B..2" as text, and 0 is below 2 as a number. A class with 0, 2 and 10 therefore keeps its separate class record either way, and only the places of 2 and 10 change.

The print opens a new class record whenever the class differs from the previous one, so the entries of one class have to be adjacent. Comparing the class before anything else guarantees this for the numeric order. It also means that classes there are ordered on their own text, without the dots that follow them in the key. A class named "A" next to one named "A 1" could therefore change places compared with today, because the dot no longer takes part. That affects only callers who ask for the new order, and the shorter name coming first is what one would expect.

Tests should pin both orders with the same rows: one class, subdivisions 10, 2 and 1 supplied out of order. Created with no argument, the print should yield 1, 10, 2; created with `true`, it should yield 1, 2, 10. A second case with only 2 and 10 should check which subdivision sits on the record carrying the class description, and a third with two classes should check that each class still appears under a single header.

No dialog offers the choice yet. Offering it to the user probably belongs in the dialog code or the print options, and that can come separately. For now the print itself has to support the order, with existing callers unaffected, and the descriptions of the sort have to state both behaviours so that nobody takes the text order for the only one.

@@ -2,7 +2,9 @@
  * Lists each distinct elementary item used by the AP tables once, in sorted order. Stampa loads
  * the same table rows as the table print, and StampaRecordElaborati keeps one entry per
  * ClasseVoceEl and Suddivisione1VoceEl pair among rows whose VoceElementare is 1. RiordinaVettore
- * sorts those entries, and StampaVoceElementare turns them into print records with one header per
+ * sorts those entries, either by a text key or, when the constructor is asked for it, by class and
+ * then by the numeric value of the subdivision. The text key is the default.
+ * StampaVoceElementare turns the sorted entries into print records with one header per
  * class. The entries live in _vectElem, which is appended to on each call and never cleared, so it
  * grows across calls on the same instance.
  */
@@ -22,13 +24,35 @@
         /// </summary>
         private List<ElementoVoceElementare> _vectElem;
 
+        /// <summary>
+        /// True to sort the subdivisions of a class by value (1, 2, 10), false to sort them as text
+        /// (1, 10, 2). Fixed at construction, so an instance always prints in one order.
+        /// </summary>
+        private readonly bool _suddivisioniPerValore;
+
+        /// <summary>
+        /// Creates the print with the subdivisions sorted as text.
+        /// </summary>
         public StampaVociElementariUtilizzateAP()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the print choosing how the subdivisions of a class are sorted.
+        /// </summary>
+        /// <param name="suddivisioniPerValore">
+        /// True for numeric order, false for the text order of the parameterless constructor.
+        /// </param>
+        public StampaVociElementariUtilizzateAP(bool suddivisioniPerValore)
         {
             _vectElem = new List<ElementoVoceElementare>();
-        }
-
-        /// <summary>
-        /// Walks the sorted items. A new class, compared on ClasseLunga, opens a record with the
+            _suddivisioniPerValore = suddivisioniPerValore;
+        }
+
+        /// <summary>
+        /// Walks the sorted items, relying on the entries of one class being adjacent.
+        /// A new class, compared on ClasseLunga, opens a record with the
         /// class description, unit and price from entry 0. A nonzero subdivision adds its code,
         /// description, unit and price from entry 1.
         /// </summary>
@@ -66,7 +90,9 @@
                     // The first subdivision of a class shares the class record, and later ones get
                     // their own. For example, (A,1),(A,2) give one record holding A and
                     // subdivision 1 plus one holding only subdivision 2, while (A,0),(A,1) give a
-                    // class record and a separate subdivision record.
+                    // class record and a separate subdivision record. Which subdivision comes first
+                    // depends on the chosen order: with only 2 and 10, the text order puts 10 on
+                    // the class record, while the order by value puts 2 there.
                     if (!elabora)
                     {
                         VectRecordsStampa.Add(new RigaStampaStimulSoft());
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// Collects elementary items only. Rows whose VoceElementare is not 1 are skipped, and the
-        /// linear search keeps one entry per class and subdivision pair.
+        /// linear search keeps one entry per class and subdivision pair. RiordinaVettore counts on
+        /// this, because its sort does not preserve the order of equal entries.
         /// </summary>
         protected override void StampaRecordElaborati(DataTable recordDaStampare, bool azzeraVettoreStampa = true)
         {
@@ -121,45 +148,45 @@
         }
 
         /// <summary>
-        /// Sorts _vectElem by a text key made of the class, "..", and the subdivision, kept in the
-        /// parallel appVett list. Each pass swaps the first out-of-order pair and restarts, ending
-        /// when a pass finds none. Subdivisions compare as text, so "B..10" sorts before "B..2".
+        /// Sorts _vectElem in the order chosen at construction: by class and subdivision value, or
+        /// by the text key that is the default.
         /// </summary>
         private void RiordinaVettore()
         {
-            int i;
-            bool ordina;
-            string app;
-            ElementoVoceElementare appEle = new ElementoVoceElementare();
-            List<string> appVett = new List<string>();
-
-            foreach (ElementoVoceElementare ele in _vectElem)
-            {
-                appVett.Add(ele.Classe + ".." + ele.Suddivisione1.ToString());
-            }
-
-            do
-            {
-                ordina = false;
-                for (i = 0; i < _vectElem.Count - 1; i++)
-                {
-                    if (string.Compare(appVett[i], appVett[i + 1]) > 0)
-                    {
-                        app = appVett[i];
-                        appVett[i] = appVett[i + 1];
-                        appVett[i + 1] = app;
-                        // The swap copies contents through appEle with Assign, so the list keeps
-                        // the same objects while their data moves. appVett is swapped as well to
-                        // stay aligned with _vectElem.
-                        appEle.Assign(_vectElem[i]);
-                        _vectElem[i].Assign(_vectElem[i + 1]);
-                        _vectElem[i + 1].Assign(appEle);
-                        ordina = true;
-                        break;
-                    }
-                }
-            }
-            while (ordina);
+            if (_suddivisioniPerValore)
+                _vectElem.Sort(ConfrontaPerValore);
+            else
+                _vectElem.Sort(ConfrontaPerTesto);
+        }
+
+        /// <summary>
+        /// Compares two items on their text keys. Subdivisions compare as text, so "B..10" sorts
+        /// before "B..2".
+        /// </summary>
+        private static int ConfrontaPerTesto(ElementoVoceElementare primo, ElementoVoceElementare secondo)
+        {
+            return string.Compare(ChiaveTestuale(primo), ChiaveTestuale(secondo));
+        }
+
+        /// <summary>
+        /// Text key of an item, made of the class, "..", and the subdivision.
+        /// </summary>
+        private static string ChiaveTestuale(ElementoVoceElementare ele)
+        {
+            return ele.Classe + ".." + ele.Suddivisione1.ToString();
+        }
+
+        /// <summary>
+        /// Compares two items on the class and, within the same class, on the numeric value of the
+        /// subdivision, so (B,2) sorts before (B,10). The class comes first to keep its entries
+        /// adjacent, as StampaVoceElementare needs.
+        /// </summary>
+        private static int ConfrontaPerValore(ElementoVoceElementare primo, ElementoVoceElementare secondo)
+        {
+            int esito = string.Compare(primo.Classe, secondo.Classe);
+            if (esito != 0)
+                return esito;
+            return primo.Suddivisione1.CompareTo(secondo.Suddivisione1);
         }
 
         /// <summary>
